Searching for a note by access key only works when the key is entered as one unbroken run of digits. A key copied in blocks of four, with spaces between them, finds nothing in any of the note searches. In the cupons list, a CPF or CNPJ is missed whenever its punctuation differs from what the customer record holds. Spaces, dots, hyphens and slashes in a long document number should not decide whether it is found. Searches by name or short number, the Numero and Cliente filters, and every match found today must stay as they are.

All four searches compare what the user types with the stored text literally. `Listar`, `ListarNfce` and `ListarNfceDoPdv` wrap the term in percent signs and send it to a LIKE on the number and the key, and the last two also on the client name. `ListarCupons` does the same job in memory with `Contains`, and its default branch also looks at `CpfCnpj`. At most the term is trimmed at the ends and lowercased, so any separator inside it takes part in the comparison.

That is wrong for document numbers, because separators are only presentation. An access key is 44 characters long and is commonly written in blocks of four, while `Chave` probably holds it unbroken. CPF and CNPJ have the opposite uncertainty: the record may hold them with or without punctuation, and the user may type either form. The screens pass the raw text of the search box, so nothing upstream evens this out.

Take a note whose key is 35240612345678000195650010000001231000001234 and the term "3524 0612 3456 7800". Today `ListarNfce` searches for that text with its three spaces, the key contains no space, and the note is left out. With the new lines the term also yields 3524061234567800, which is how the key begins, so the note is listed.

The cupons list shows the second half of the problem. With a customer stored as 12345678909 and the term "123.456.789-09", `x.CpfCnpj.ToLowerInvariant().Contains(t)` is false today. It is equally false with the two forms swapped. Afterwards both sides are reduced to 12345678909 and match in either direction, so it does not matter how the customer was registered.

I keep the literal comparisons and add a document comparison beside them, rather than replacing the term with its digits. A business name can itself contain a punctuated number, and such a name is found today by typing it as written. If I stripped the term up front, that match would disappear. Since the new condition is only ever joined with OR, each search can gain rows but its filter cannot reject a row it accepts now.

The decision about what counts as a document belongs in one place, `DigitosDeDocumento`. It returns the digits only when the term is made solely of digits, whitespace, dots, hyphens and slashes, and an empty string otherwise. "Maria 12345678" has letters, so it returns empty and the search behaves exactly as before. The same goes for anything alphanumeric: it keeps the literal match and gains nothing.

A minimum length is needed as well. Without it, a search for "34" in the cupons list would start to hit a CPF stored as 123.456.789-09, because the digits 3 and 4 become neighbours once the dot goes. Someone looking for a short note number would see unrelated customers. I set the floor at eight digits, which is the root of a CNPJ and also two blocks of a key. So "123.456" still searches literally, while "12.345.678" is treated as a document.

Some extra matches come with this, and I accept them. A punctuated CNPJ typed into a key search now matches keys that contain those digits, and the issuer's CNPJ is part of every access key. Typing the same CNPJ without punctuation already does that today, so the two spellings simply start to agree. A full date such as "10/05/2024" also has eight digits and could coincide with part of a key, but that is unlikely and costs at most an extra row.

On the SQL side I considered nesting REPLACE calls around the column to strip separators there. That would make three statements harder to read in order to defend against punctuation that `Chave` probably never has. Cleaning only the term is enough for the key. In `Listar` and `ListarNfce` the new condition is guarded by `@doc <> ''`. The guard matters: with an empty document the pattern would be two percent signs, which matches any key that is not null and would defeat the filter. `ListarNfceDoPdv` already assembles its SQL piece by piece, so there the condition and its parameter are added only when there is a document.

In `ListarCupons` the CPF or CNPJ does need cleaning on both sides, and the rows are already in memory, so `CasaDocumento` does it in plain C#. The call sits only in the default branch of the switch. The "Numero" and "Cliente" branches keep their single comparison, because a user who picks one of those fields has asked not to search documents. Rows are stripped of punctuation only when the term is a document, so ordinary searches do no extra work there.

Signatures, parameter names and result types stay the same, so callers need no change. For a term that is already pure digits, the three SQL searches return the same rows as before, since the document pattern equals the literal one. Only the cupons list gains from such a term, through customers stored with punctuation. `Listar` benefits the least for now, because the MDF-e screen passes it no term, but it makes the same promise to search by key and should not be the one search that behaves differently.

Tests should pin the key in blocks of four for each of the four methods, and the CPF in both directions for `ListarCupons`. They should also fix the boundaries: a seven-digit punctuated term that gains nothing, an eight-digit one that does, and a term with letters that returns only its literal matches. One more case worth having is a short term that matches nothing, which must still give an empty list, since that proves the guard on the empty document. Finally, a document term with `campo` set to "Cliente" should not match by CPF.

@@ -76,8 +76,18 @@
         var t = (termo ?? "").Trim();
         if (t.Length > 0)
         {
-            where += " AND (LOWER(CAST(Numero AS TEXT)) LIKE LOWER(@like) OR LOWER(Chave) LIKE LOWER(@like))";
-            param = new { modelo, limite, like = "%" + t + "%" };
+            // Além do texto literal, procura a chave pelos dígitos (chave colada em blocos de quatro).
+            var doc = DigitosDeDocumento(t);
+            where += " AND (LOWER(CAST(Numero AS TEXT)) LIKE LOWER(@like) OR LOWER(Chave) LIKE LOWER(@like)" +
+                     " OR (@doc <> '' AND Chave LIKE @docLike))";
+            param = new
+            {
+                modelo,
+                limite,
+                like = "%" + t + "%",
+                doc,
+                docLike = "%" + doc + "%"
+            };
         }
         return con.Query<NotaFiscal>(
             $"SELECT * FROM NotasFiscais {where} ORDER BY Id DESC LIMIT @limite", param).ToList();
@@ -102,6 +112,7 @@
         using var con = Db.Abrir();
         var t = (termo ?? "").Trim().ToLowerInvariant();
         var st = (status ?? "").Trim();
+        var doc = DigitosDeDocumento(t);
         return con.Query<NfceItem>(@"
             SELECT nf.Id, nf.VendaId, nf.Numero, nf.Serie, nf.DataEmissao,
                    COALESCE(v.ClienteNome,'') AS ClienteNome, nf.ValorTotal, nf.Status,
@@ -111,10 +122,11 @@
             WHERE nf.Modelo = '65'
               AND (@t = '' OR LOWER(CAST(nf.Numero AS TEXT)) LIKE @like
                            OR LOWER(nf.Chave) LIKE @like
+                           OR (@doc <> '' AND nf.Chave LIKE @docLike)
                            OR LOWER(COALESCE(v.ClienteNome,'')) LIKE @like)
               AND (@st = '' OR nf.Status = @st)
             ORDER BY nf.Id DESC LIMIT @limite",
-            new { t, like = "%" + t + "%", st, limite }).ToList();
+            new { t, like = "%" + t + "%", doc, docLike = "%" + doc + "%", st, limite }).ToList();
     }
 
     /// <summary>Item unificado da tela Cupons: ou NFC-e autorizada (modelo 65) ou "Documento não fiscal"
@@ -171,6 +183,7 @@
         var cp = campo ?? "Todos";
         if (t.Length > 0)
         {
+            var doc = DigitosDeDocumento(t);
             todos = todos.Where(x => cp switch
             {
                 "Numero" => x.Numero.ToString().Contains(t),
@@ -179,6 +192,7 @@
                      || x.Cliente.ToLowerInvariant().Contains(t)
                      || x.CpfCnpj.ToLowerInvariant().Contains(t)
                      || (x.Chave ?? "").ToLowerInvariant().Contains(t)
+                     || CasaDocumento(x, doc)
             }).ToList();
         }
         if (de.HasValue)
@@ -202,7 +216,18 @@
         p.Add("limite", limite);
         var sql = "WHERE nf.Modelo='65'";
         var t = (termo ?? "").Trim();
-        if (t.Length > 0) { sql += " AND (CAST(nf.Numero AS TEXT) LIKE @like OR nf.Chave LIKE @like OR LOWER(COALESCE(v.ClienteNome,'')) LIKE LOWER(@like))"; p.Add("like", "%" + t + "%"); }
+        if (t.Length > 0)
+        {
+            sql += " AND (CAST(nf.Numero AS TEXT) LIKE @like OR nf.Chave LIKE @like OR LOWER(COALESCE(v.ClienteNome,'')) LIKE LOWER(@like)";
+            p.Add("like", "%" + t + "%");
+            var doc = DigitosDeDocumento(t);
+            if (doc.Length > 0)
+            {
+                sql += " OR nf.Chave LIKE @doc";
+                p.Add("doc", "%" + doc + "%");
+            }
+            sql += ")";
+        }
         if (estacao > 0) { sql += " AND COALESCE(v.Estacao,0)=@est"; p.Add("est", estacao); }
         if (!string.IsNullOrWhiteSpace(deIso)) { sql += " AND (substr(nf.DataEmissao,7,4)||'-'||substr(nf.DataEmissao,4,2)||'-'||substr(nf.DataEmissao,1,2)) >= @de"; p.Add("de", deIso); }
         if (!string.IsNullOrWhiteSpace(ateIso)) { sql += " AND (substr(nf.DataEmissao,7,4)||'-'||substr(nf.DataEmissao,4,2)||'-'||substr(nf.DataEmissao,1,2)) <= @ate"; p.Add("ate", ateIso); }
@@ -216,6 +241,33 @@
         using var con = Db.Abrir();
         return con.Query<int>("SELECT DISTINCT Estacao FROM Vendas WHERE COALESCE(OrigemTipo,'')='PDV' AND Estacao > 0 ORDER BY Estacao").ToList();
     }
+    /// <summary>Mínimo de dígitos para tratar a busca como documento: raiz do CNPJ ou dois blocos da chave.
+    /// Abaixo disso o termo é um número curto e só vale a comparação literal.</summary>
+    private const int MinDigitosDocumento = 8;
+
+    /// <summary>Dígitos do termo quando ele é um documento digitado ou colado (chave de acesso, CPF ou CNPJ),
+    /// com ou sem separadores; "" quando é outro tipo de busca (nome, número curto).</summary>
+    private static string DigitosDeDocumento(string termo)
+    {
+        foreach (var ch in termo)
+        {
+            var digito = ch is >= '0' and <= '9';
+            var separador = char.IsWhiteSpace(ch) || ch is '.' or '-' or '/';
+            if (!digito && !separador) return "";
+        }
+        var digitos = SoDigitos(termo);
+        return digitos.Length >= MinDigitosDocumento ? digitos : "";
+    }
+
+    /// <summary>Compara os dígitos buscados com a chave e com o CPF/CNPJ do cupom, sem depender da pontuação
+    /// gravada no cadastro. Documento vazio nunca casa.</summary>
+    private static bool CasaDocumento(CupomItem x, string doc) =>
+        doc.Length > 0
+        && ((x.Chave ?? "").Contains(doc) || SoDigitos(x.CpfCnpj).Contains(doc));
+
+    private static string SoDigitos(string texto) =>
+        new string(texto.Where(ch => ch is >= '0' and <= '9').ToArray());
+
     private static DateTime? DataDe(string? emissao)
     {
         var s = (emissao ?? "").Trim();
